The settings test is the one test in this class that assumes it has the server to itself. The class shares one fixture and server, and every other test either makes its own application or measures shared totals before changing them. The settings test instead expects exactly one "fees" setting and exactly two settings overall. It breaks as soon as the fixture seeds a setting or another test writes one. The test should only look at what it writes itself, and still prove that a repeated upsert overwrites rather than adds.

Right now `UpsertsGetsAndListsSettings` upserts "fees.card" twice (2.9, then 3.1) and "limits.daily" once. It then asserts `Assert.Single(await _admin.ListSettingsAsync("fees"))` has key "fees.card", and that `ListSettingsAsync()` has a `Count` of 2. Both asserts are absolute. They hold only if the settings store was empty when the test began. Settings are not scoped to an application, so they do not get the isolation `NewApplicationAsync` gives the other tests. This test also does not do what the balance test does with `globalBefore`, where it reads the shared total before adding to it.

That dependence is the flaw. Suppose the fixture seeds one "fees" setting, or a later test in the class upserts "limits.weekly" before this one runs. Under the current lines, `ListSettingsAsync("fees")` then returns two entries and `Assert.Single` throws. Or the overall count comes out as 3 and the final `Assert.Equal(2, …)` fails. Nothing about upserting would be wrong. Because xUnit does not promise an order for facts in a class, whether it fails could also depend on run order.

I see two fixes that follow the file's own habits. One is to keep the literal keys and count before writing. That gets awkward, because the expected increase then depends on whether "fees.card" already existed: 1 if it was new, 0 if it was an overwrite. The other is to write keys nobody else can hold and count the lists beforehand, the same way `globalBefore` works. With unique keys the expected increase is fixed: one more in "fees", two more overall. The assert still tells an overwrite apart from an insert. A duplicate row would make it two and three.

I build the keys as category, a dot, a name, then a `Guid.NewGuid():N` suffix, such as "fees.card3f2a…". The "N" format is only hex digits, so the key gains no extra dots or punctuation. The first segment stays "fees", so `updated.Category` should still be "fees" whether the server splits at the first or the last dot. I put this in a small static helper next to `_admin`, since the test needs two such keys. The header comment currently claims most tests either own an application or measure totals first. I extend it to say how settings are handled, so it also covers the settings test.

The asserts change as follows. The value check reads back the unique card key through `GetSettingAsync` and still expects ("fees", "3.1"). The "fees.unknown" lookup stays as it is and still expects null. The category list becomes `feesBefore + 1` in size, and `Assert.Single(fees, s => s.Key == card)` must find exactly one entry for the card key. I also check that its `Value` is "3.1". The list element is probably the same setting model that `GetSettingAsync` returns, which already exposes `Value` and `Category`. That makes the list check stricter than it is today, since it now proves the listed row holds the overwritten value and not the first one. The overall count becomes `allBefore + 2`.

Two examples. With an empty store, both versions pass: before-counts of 0 and 0 give expected values of 1 and 2, the same as today's hard-coded numbers. With one seeded setting "fees.base", the current lines fail at `Assert.Single` on two "fees" entries. The new lines read `feesBefore` as 1 and `allBefore` as 1, then expect 2 and 3, and pass.

One edge case is a concurrent writer between the before-read and the asserts. xUnit runs the facts of one class sequentially on a shared class fixture, and only this class's tests use this server, so that is probably not a concern. I leave the "fees.unknown" probe as a literal. Nothing here writes it, and a unique suffix there would just move the same assumption somewhere else.

The comments inside the test name "fees.card" and say "Two settings, not three". I reword both so they describe the unique key and the increase over the earlier reading.

@@ -3,8 +3,9 @@
  * webhook secrets and delivery logs, settings, escrow actions and Stripe Connect. All tests in the
  * class share one fixture and server. Most tests create their own application through
  * NewApplicationAsync, or measure shared totals before changing them, so earlier tests don't
- * disturb the asserts. Paid orders come from PaidOrderAsync, which charges a saved card and
- * returns the order id.
+ * disturb the asserts. Settings belong to the whole server rather than to an application, so
+ * the settings test writes keys with a unique suffix and counts the lists before writing. Paid
+ * orders come from PaidOrderAsync, which charges a saved card and returns the order id.
  */
 #pragma warning disable CS0618 // the custodial surfaces are parked, not gone
 using EldaTro.Sdk.Abstractions;
@@ -21,6 +22,13 @@
     /// no application of their own.
     /// </summary>
     private readonly IEldaTroAdminClient _admin = gateway.Resolve<IEldaTroAdminClient>();
+
+    /// <summary>
+    /// Builds a setting key in <paramref name="category"/> that no other test on the shared server
+    /// can hold, so lookups and counts only see what the calling test wrote.
+    /// </summary>
+    private static string UniqueSettingKey(string category, string name) =>
+        $"{category}.{name}{Guid.NewGuid():N}";
 
     [Fact]
     public async Task ManagesApplications()
@@ -98,16 +106,26 @@
     [Fact]
     public async Task UpsertsGetsAndListsSettings()
     {
-        await _admin.UpsertSettingAsync("fees.card", "2.9");
-        // Upserting an existing key overwrites it, so "fees.card" is stored once with value 3.1.
-        var updated = await _admin.UpsertSettingAsync("fees.card", "3.1");
-        await _admin.UpsertSettingAsync("limits.daily", "1000");
+        var card = UniqueSettingKey("fees", "card");
+        var daily = UniqueSettingKey("limits", "daily");
+        // Settings are shared by every test on the server, so the lists are counted first and the
+        // asserts below only look at what this test adds.
+        var feesBefore = (await _admin.ListSettingsAsync("fees")).Count;
+        var allBefore = (await _admin.ListSettingsAsync()).Count;
 
-        Assert.Equal(("fees", "3.1"), (updated.Category, (await _admin.GetSettingAsync("fees.card"))!.Value));
+        await _admin.UpsertSettingAsync(card, "2.9");
+        // Upserting an existing key overwrites it, so the card key is stored once with value 3.1.
+        var updated = await _admin.UpsertSettingAsync(card, "3.1");
+        await _admin.UpsertSettingAsync(daily, "1000");
+
+        Assert.Equal(("fees", "3.1"), (updated.Category, (await _admin.GetSettingAsync(card))!.Value));
         Assert.Null(await _admin.GetSettingAsync("fees.unknown"));
-        Assert.Equal("fees.card", Assert.Single(await _admin.ListSettingsAsync("fees")).Key);
-        // Two settings, not three, because the repeated upsert did not add a row.
-        Assert.Equal(2, (await _admin.ListSettingsAsync()).Count);
+        var fees = await _admin.ListSettingsAsync("fees");
+        // One more fees setting, not two, and the listed row holds the overwritten value.
+        Assert.Equal(feesBefore + 1, fees.Count);
+        Assert.Equal("3.1", Assert.Single(fees, s => s.Key == card).Value);
+        // Two more settings overall, not three, because the repeated upsert did not add a row.
+        Assert.Equal(allBefore + 2, (await _admin.ListSettingsAsync()).Count);
     }
 
     [Fact]
